Selecting edges to break repeats the same "does this list of triangles touch anything outside the selection?" scan three times: once over an edge's own triangles and once over each endpoint's neighbours. The copies have already drifted apart, since the first never stops early and the other two do. That makes the rule harder to read and easy to change in one place but not the others. The test should be stated once and used everywhere it applies, and the edges chosen for any mesh and selection must stay exactly the same.

breaksTrianglesByLines builds a HashSet of the selected triangles and takes the unique edges of the selection. It then walks those edges and keeps any edge whose Flags include LayoutOptions.Value3 and that touches unselected geometry. There are two ways an edge can touch it. An edge with more than one triangle is kept if any of its own triangles is not in the set. An edge with a single triangle is kept only if its Start and End neighbour lists together hold more than two triangles and at least one of those neighbours is not in the set.

The question in all three cases is the same: does this list contain a triangle that is not in breakedTriangles? The code writes that question out three times. Each copy has a backwards for loop over j, a Contains test and an assignment to a `bool flag` that starts false, though the two neighbour scans share a single flag. The copies are not even identical. The loop over edge.Triangles never breaks, so it keeps scanning after it has found its answer. The two neighbour loops break on the first hit. The second neighbour loop also sits inside `if (!flag)` so that it only runs when the first found nothing. That is a hand-written short-circuit OR. A reader has to work through roughly thirty lines of loops and flags to get a one-line condition back out of them.

My plan is to move the scan into one private static helper that takes a list of triangles and the selected set, and returns true as soon as it meets a triangle the set does not contain. The two branches then read as plain conditions. The multi-triangle branch becomes "if the edge's triangles contain an unselected one, add the edge". The single-triangle branch keeps its `list2.Count + list3.Count > 2` guard and then asks the helper about list2 `||` list3. C#'s `||` only evaluates the right side when the left side is false. That reproduces the current `if (!flag)` nesting exactly: list3 is only scanned when list2 held nothing unselected.

I am deliberately leaving the surrounding structure alone: the outer backwards loop over iBreakedLines, the Value3 check and the Count > 1 split. I could flatten the Value3 test into an early `continue`, but that would re-indent the whole body and touch lines that have nothing to do with the duplication. The outer loop's reverse order also decides the order in which edges land in the list handed to BreakLinesCommand. That order has to stay as it is, so I am not touching it.

The helper's parameter type needs some thought. list2 and list3 are declared as List<Triangle>, because they are assigned from Neighbours. edge.Triangles is only used through Count and an indexer. It is probably a List<Triangle> as well, but to be safe I will take IList<Triangle>. Both List<T> and arrays implement it, so either kind of collection is accepted without a conversion. The helper is private and static and named in the same lower-camel style as breaksTrianglesByLines. No caller outside the class can see it, so the public surface that the command factory, the projector and the modifiers use stays as it is. The constructor, Run, Execute, GetKind and GetResult are all untouched.

The early return in the helper changes how much work the first branch does, but not its answer. The old loop over edge.Triangles went on after setting flag. It only ever set flag to true and never back to false, so stopping at the first unselected triangle gives the same boolean. HashSet.Contains relies on Triangle's hashing and equality, which are probably free of side effects, so skipping the remaining calls loses nothing. The helper scans from the end toward the start like the original loops. For a pure yes/no answer the direction does not matter, but keeping it means no one has to reason about it.

The only comment that the helper makes slightly wrong is the one on the HashSet, which speaks of "the loops below". The membership tests now happen inside the helper, so I will reword it to speak of the checks that follow. The summary above the method still describes the rule accurately. The comment in the single-triangle branch, about the endpoints deciding the outcome, is also still true.

Some concrete cases should come out the same before and after. Take a Value3 edge with triangles A and B, where A is selected and B is not. The old loop sets flag at B and the edge is added. The helper returns true at B, since it scans from the end, and the edge is added. Take a single-triangle edge whose Start neighbours are [A, C] and whose End neighbours are [A], with A and C both selected. The sum is 3, which is more than 2. The old code finds nothing in list2, goes on to list3, finds nothing there either, and skips the edge. The new condition evaluates both helpers, each returns false, and the edge is skipped. If C were unselected instead, the old code would break out of the list2 loop and never look at list3, and the new code stops at the left side of the OR. In both versions the edge is added. A lone edge with 1 + 1 neighbours still fails the `> 2` guard before any scan runs.

A test should fix the list of edges handed to BreakLinesCommand for a few small meshes, covering the cases above. One edge should lack Value3. One shared edge should be fully selected and one partly selected. Two single-triangle edges should be on either side of the neighbour-count threshold. The test should check order as well as membership, since the reverse walk of the outer loop is meant to survive unchanged.

@@ -43,7 +43,7 @@
         /// </summary>
         private List<Edge> breaksTrianglesByLines(List<Triangle> triangles)
         {
-            // A set gives constant-time membership tests in the loops below.
+            // A set gives constant-time membership tests in the checks below.
             HashSet<Triangle> breakedTriangles = new HashSet<Triangle>(triangles);
             List<Edge> iBreakedLines = TriangleSelection.GetUniqueEdges(triangles);
             List<Edge> list = new List<Edge>();
@@ -54,15 +54,7 @@
                 {
                     if (edge.Triangles.Count > 1)
                     {
-                        bool flag = false;
-                        for (int j = edge.Triangles.Count - 1; j >= 0; j--)
-                        {
-                            if (!breakedTriangles.Contains(edge.Triangles[j]))
-                            {
-                                flag = true;
-                            }
-                        }
-                        if (flag)
+                        if (containsUnselected(edge.Triangles, breakedTriangles))
                         {
                             list.Add(edge);
                         }
@@ -75,27 +67,7 @@
                         List<Triangle> list3 = edge.End.Neighbours;
                         if (list2.Count + list3.Count > 2)
                         {
-                            bool flag = false;
-                            for (int j = list2.Count - 1; j >= 0; j--)
-                            {
-                                if (!breakedTriangles.Contains(list2[j]))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
-                            if (!flag)
-                            {
-                                for (int j = list3.Count - 1; j >= 0; j--)
-                                {
-                                    if (!breakedTriangles.Contains(list3[j]))
-                                    {
-                                        flag = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (flag)
+                            if (containsUnselected(list2, breakedTriangles) || containsUnselected(list3, breakedTriangles))
                             {
                                 list.Add(edge);
                             }
@@ -105,5 +77,20 @@
             }
             return list;
         }
+        /// <summary>
+        /// True when at least one triangle in candidates is missing from the selected set, that is,
+        /// when the list reaches geometry outside the selection.
+        /// </summary>
+        private static bool containsUnselected(IList<Triangle> candidates, HashSet<Triangle> selected)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (!selected.Contains(candidates[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
